A player with a dead wielder can be told what reviving it costs right now, but not what it would cost after holding off for a few turns. The price falls as revival rounds run out, so waiting is a real choice, yet the commander facade offers no way to ask about it. Let callers get the remaining rounds and the revive cost for a given number of further turns, and the whole run of prices from now until the rounds are used up. Living or unknown commanders have no such run. Reject negative waits. Today's cost and round answers must not change.

The facade answers two revival questions today, and both are fixed to the present moment. GetRoundsUntilRevival takes the configured round count, with 5 as the default, subtracts TurnsEndedAsDead and floors the result at 0. GetReviveCost takes that number as its only measure of time and, as its comment describes, multiplies the entries of a level bracket by the rounds left, or uses a fixed finished cost when none are left.

So the price is already a function of time, but the time input is locked to the stored counter. A screen that wants to say what the wielder costs next turn has only poor options. It can copy the bracket and multiplication rules, or it can alter TurnsEndedAsDead on the live state, ask, and put it back. The first duplicates pricing that belongs here, and the second writes to shared state just to answer a question.

The natural lever is the round count, because the cost calculation reads the clock through that single call. If the count can be asked for with a number of extra turns taken off, the cost follows without any change to the brackets or to the multiplication. I therefore give the two existing bodies a turnsToWait argument under the names GetRoundsUntilRevivalAfter and GetReviveCostAfter, and let the present methods call them with 0.

I considered adding an optional parameter to the existing methods instead. This class implements ICommonCommanderFacade, and a method with an extra optional parameter does not satisfy an interface member declared without it, so that would probably break the build. Distinct names leave the signatures of GetReviveCost and GetRoundsUntilRevival as they are. The client and server facades both derive from this class, so they inherit the new queries directly. Code that only holds the interface will probably need the members declared there as well, which is a separate step.

On top of the single query I want one that returns the full run of prices. Otherwise every caller has to work out where to stop, and the stopping rule is easy to get wrong by one: the run should include the first wait at which no rounds remain, because that is when the fixed finished cost applies. GetReviveCostForecast makes an array of the rounds left plus one and fills each index with the cost after that many turns, so the index is the wait.

Take a level 10 commander with the round count at 5, 2 turns ended as dead, and a bracket entry of 100. The present lines give 3 rounds and a cost of 300, and have nothing to say about later turns. With the new lines GetReviveCost still gives 300, since a wait of 0 takes nothing off the 3. A wait of 2 leaves 1 round and costs 100. The forecast holds four entries: 300, 200, 100 and then the finished cost.

For a commander that has been dead for 7 turns, the present expression is 5 minus 7, floored to 0, and that stays the answer. The forecast then has exactly one entry, the finished cost, which is right because further waiting gains nothing. A living or missing commander still gets -1 from the round count whatever the wait, as the check for that comes before any subtraction. I read that -1 in the forecast as nothing to revive and return an empty array. GetReviveCostAfter keeps the existing convention of using the finished cost in that case, so the current-cost method does not shift.

A negative wait has no sensible meaning. It would add rounds back and could quote a price above the configured maximum, so I reject it with ArgumentOutOfRangeException, the type this class already throws for an unsupported internal state. The check sits in the round count method, so the cost method gets it too, before any pricing happens. It runs ahead of the commander lookup, which means a bad argument is reported even when the commander is alive or the id is unknown.

I floor the present count at 0 before taking the wait off, and then floor again. For ordinary numbers a single subtraction would give the same result. With a long-dead commander and an extremely large wait, though, one combined subtraction could run past the integer range and wrap round to a huge positive count. Starting from a value that is never negative rules that out, and it also makes the 0 case plainly equal to today's formula.

A forecast has to assume something about level, since the level picks the bracket. I use the commander's current level for every entry and say so in the comment. A dead wielder probably gains no experience while it waits, but that is decided elsewhere, so I treat the result as a projection from present state, not a promise. The same goes for the counter: the forecast assumes it rises by one for each turn ended, which its name suggests and which still has to be checked where it is advanced.

A few comments have to move with the code. The longer descriptions stay on the methods that now hold the logic and gain the waiting case, while the present-moment methods get a short line each. The note in SetCommanderInternalState about the counter starting at 0 names the method that subtracts it, and that becomes GetRoundsUntilRevivalAfter. The summary at the top of the file also mentions that revival figures can be asked for a later turn.

Tests should pin the unchanged answers first: the same rounds and cost as now for a commander with rounds left, for one whose rounds are used up, and for a living one. Then they should cover the example above, checking the four forecast entries in order and that each matches the single query for its index. The remaining cases are a wait longer than the rounds left, which gives 0 rounds and the finished cost, an empty forecast for living and unknown ids, and the exception for a wait of -1. It is also worth asserting that TurnsEndedAsDead is the same before and after a forecast, since not touching state is much of the point.

@@ -5,7 +5,8 @@
  * the list and resets the caches if the application is playing. Tile queries read one team's cache
  * and resolve overlapping commanders through a fixed tie-break. Other members derive values from
  * the same state: army and essence totals from troops whose ParentId matches, threat factors from
- * stats and skills, and revival rounds and costs from config values and a dead-turn counter.
+ * stats and skills, and revival rounds and costs, for now or after a further wait, from config
+ * values and a dead-turn counter.
  */
 using System;
 using System.Collections.Generic;
@@ -430,7 +431,7 @@
             ICommanderState commander = Get(commanderId);
             commander.InternalState = newInternalState;
 
-            // Entering Dead starts at 0 the counter that GetRoundsUntilRevival subtracts; any
+            // Entering Dead starts at 0 the counter that GetRoundsUntilRevivalAfter subtracts; any
             // other state sets it to -1.
             if (newInternalState == CommanderInternalState.Dead)
             {
@@ -568,12 +569,14 @@
         /// Zero or fewer remaining rounds, including the -1 returned for a living or missing
         /// commander, use the fixed finished cost. Otherwise the level picks a per-round bracket
         /// (over 25, 18 to 25, 13 to 17, 8 to 12, 5 to 7, below 5) and each entry is multiplied by
-        /// the rounds left, dropping non-positive results. Example: level 10 with 3 rounds left and
-        /// an entry of 100 costs 300.
-        /// </summary>
-        public Cost GetReviveCost(int commanderId)
-        {
-            int roundsUntilRevival = GetRoundsUntilRevival(commanderId);
+        /// the rounds left after turnsToWait more ended turns, dropping non-positive results. The
+        /// commander's current level is used however long the wait. Example: level 10 with 3 rounds
+        /// left and an entry of 100 costs 300 with no wait and 100 after a wait of 2. A negative
+        /// turnsToWait throws ArgumentOutOfRangeException.
+        /// </summary>
+        public Cost GetReviveCostAfter(int commanderId, int turnsToWait)
+        {
+            int roundsUntilRevival = GetRoundsUntilRevivalAfter(commanderId, turnsToWait);
 
             if (roundsUntilRevival <= 0)
             {
@@ -621,19 +624,67 @@
         }
 
         /// <summary>
+        /// What reviving the commander costs right now, with no further turns waited.
+        /// </summary>
+        public Cost GetReviveCost(int commanderId)
+        {
+            return GetReviveCostAfter(commanderId, 0);
+        }
+
+        /// <summary>
+        /// Revive costs indexed by the number of further turns waited, from 0 up to the first wait
+        /// that leaves no rounds; empty for a missing or living commander. Example: 3 rounds left
+        /// and a bracket entry of 100 give 300, 200, 100 and then the fixed finished cost.
+        /// </summary>
+        public Cost[] GetReviveCostForecast(int commanderId)
+        {
+            int roundsUntilRevival = GetRoundsUntilRevival(commanderId);
+            if (roundsUntilRevival < 0)
+            {
+                return new Cost[0];
+            }
+
+            // One extra entry for the finished cost, which applies once the rounds have run out.
+            var forecast = new Cost[roundsUntilRevival + 1];
+            for (int turnsToWait = 0; turnsToWait < forecast.Length; turnsToWait++)
+            {
+                forecast[turnsToWait] = GetReviveCostAfter(commanderId, turnsToWait);
+            }
+
+            return forecast;
+        }
+
+        /// <summary>
         /// Returns -1 for a missing or living commander. Otherwise it is the configured round count
-        /// (the call passes 5 as default) minus TurnsEndedAsDead, floored at 0. Example: 5 with 2
-        /// turns ended dead gives 3; with 7 turns it gives 0.
-        /// </summary>
-        public int GetRoundsUntilRevival(int commanderId)
-        {
+        /// (the call passes 5 as default) minus TurnsEndedAsDead and minus turnsToWait, floored at
+        /// 0. Example: 5 with 2 turns ended dead gives 3, or 1 after a wait of 2; with 7 turns ended
+        /// dead it gives 0. A negative turnsToWait throws ArgumentOutOfRangeException.
+        /// </summary>
+        public int GetRoundsUntilRevivalAfter(int commanderId, int turnsToWait)
+        {
+            if (turnsToWait < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(turnsToWait), turnsToWait, "Can't be negative.");
+            }
+
             ICommanderState commander = Get(commanderId);
             if (commander == null || commander.IsAlive)
             {
                 return -1;
             }
 
-            return Math.Max(_config.GetValue("wielders.roundsUntilRevival", 5) - commander.TurnsEndedAsDead, 0);
+            // Floored before the wait is taken off, so a very long wait cannot overflow.
+            int roundsLeft = Math.Max(_config.GetValue("wielders.roundsUntilRevival", 5) - commander.TurnsEndedAsDead, 0);
+            return Math.Max(roundsLeft - turnsToWait, 0);
+        }
+
+        /// <summary>
+        /// Rounds left right now, with no further turns waited; -1 for a missing or living
+        /// commander.
+        /// </summary>
+        public int GetRoundsUntilRevival(int commanderId)
+        {
+            return GetRoundsUntilRevivalAfter(commanderId, 0);
         }
 
         /// <summary>
